An agent record holds everything needed to tell whether the agent can be given work: its registration status, last heartbeat, respond period and timeout, compound status and version. Nothing on the record brings these together, so each caller must combine them itself. An agent that has never reported can pass for one that has just answered, and a missing or malformed version surfaces as a parsing exception. We want to ask an agent whether it is fit for work, optionally against a minimum version, and get every reason it is not. Existing properties must keep behaving as they do.

The class is a thin contract. Each property I look at here, such as registrationStatus, heartBeatDateTime or miscSettings, hands its value straight to GetMember and SetMember, and nothing in between interprets it. That is right for storage, but the meaning of the status members exists only when several are read side by side, and this type never does that reading.

The need shows in the callers I know of. The deployment action tests compoundStatus against online and then builds a Version from agent.version, the login provider tests registrationStatus against approved, and host discovery names lastRespondPeriod and unrespondingTimeout together. Each takes its own slice of the same question. A new caller has to find out which members matter and how they relate, and it is easy to leave one out.

Two of the members are traps when read alone. The comment on lastRespondPeriod already says it is a plain int with no null state. If GetMember gives the default for an unset value, which it probably does, then an agent that has never contacted the server reads as zero, the same as one that answered a moment ago. The only thing that separates the two is heartBeatDateTime, which is still the default date in the first case. The comment on the period should point there.

The other trap is version. It is a string, and every comparison needs it as a number. Passing a null or malformed string to the Version constructor throws, so a record with a gap in it turns a yes-or-no question into an exception. Version.TryParse returns false for null as well as for bad text, so one small method that returns null in both cases covers them without any guard of its own.

I want the answer to carry reasons and not only a boolean. A caller that refuses an agent usually has to say why, and an agent can fail in several ways at once. A flags enum fits: none is zero, so a plain comparison with none serves the caller that wants only yes or no, and the others occupy separate bits. I name its values in lower camel case because approved and online are written that way in the enums the class already uses. A separate boolean shortcut on top would add nothing that this comparison does not give.

I choose methods over further properties with a Computed marker, although that marker is the tempting route. Public properties on this type are the schema members, and the schema layer probably discovers them by reflection. A new property would then become something clients can select and the store has to know about. A method leaves the set of members as it is, and the header comment should say so, since the choice is otherwise puzzling.

The smaller questions sit next to the properties they interpret: parsing beside version, approval beside registrationStatus, the heartbeat check beside heartBeatDateTime, the overdue check beside unrespondingTimeout. The method that combines them goes at the end. Each piece is useful on its own, and whoever reads a property finds its interpretation close by.

Take an agent that is approved and online, has a real heartbeat, a lastRespondPeriod of 90, an unrespondingTimeout of 60 and version "3.1", with a required minimum of 4.0. Today the object yields those separate values and the caller must do both comparisons. With the new method the period exceeds the timeout and 3.1 is below 4.0, so the result is overdue combined with versionTooOld, numerically 8 plus 32, which is 40.

Now take an agent that is not approved, not online, has the default heartbeat date, a period of 0, a timeout of 60 and no version, again with a minimum of 4.0. Today a comparison of 0 with 60 makes it look prompt, and constructing a Version from the null string throws ArgumentNullException. The new method returns notApproved, neverReported, notOnline and versionUnreadable together, which is 1 plus 2 plus 4 plus 16, or 23. Overdue is absent on purpose: the period means nothing before a first heartbeat, so that check runs only when there has been one.

The boundaries need fixing in words as well as in code. A period equal to the timeout is still in time; only a greater one is overdue. A timeout of zero or less sets no limit, because an unset int would otherwise make every agent with a positive period overdue. The property comment on unrespondingTimeout should state that this is how the overdue check treats it. I also assume both ints use the same unit. Their names and their joint use suggest it, but that still has to be checked, so the comment on the method states the assumption.

Version comparison has its own edge. In System.Version a missing component ranks below zero, so "4.2" counts as older than a minimum of 4.2.0. I leave that alone, since it is the platform's ordering and padding the components would make this class disagree with anyone who compares Version objects directly. A null minimum skips both version checks, so a caller that does not care about the version is not told about an unreadable one.

Partial loading is the main risk. Callers of this type name the attributes they want, and an attribute that was not fetched would probably read as its default. The combined method cannot tell an unfetched heartbeat from an absent one, so its comment has to list the six members it depends on. For the same reason I keep host, tasks and backupSets out of the verdict: a null there may only mean that the reference was not expanded. I leave status out as well, because compoundStatus is what the deployment action already relies on, and the comment above status should mention that.

Nothing existing changes for callers. The property signatures and accessors stay as they are, no marker moves, and the only import needed, System, is already there for DateTime and also supplies Version and the Flags attribute. The names of the additions should not clash with anything inherited from directoryObject, though that is worth a quick check at build time.

Tests should pin the two examples above by exact flag value, along with an agent that passes everything and yields none. Beyond those I want a period equal to the timeout, a period one above it, a timeout of zero with a large period, a version such as "abc" with and without a minimum, and "4.2" against 4.2.0. One more case should set a default heartbeat with a period above the timeout and confirm that only neverReported appears, since that ordering is the least obvious part of the rule.

@@ -4,7 +4,8 @@
  * serves. Four settings objects cover logging, restore, backup and miscellaneous tuning. Every
  * property delegates to GetMember and SetMember instead of a backing field, so the class keeps no
  * state of its own. Some properties carry System or Computed markers, and the rest carry no such
- * marker.
+ * marker. On top of the properties, a few methods read them together and say whether the agent can
+ * be given work. They are methods and not properties so that they add no member to the schema.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Models.StorageManagement;
@@ -12,6 +13,21 @@
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Agents
 {
+    /// <summary>
+    /// Reasons why an agent cannot be given work. Several can hold at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum agentReadinessIssues
+    {
+        none = 0,
+        notApproved = 1,
+        neverReported = 2,
+        notOnline = 4,
+        overdue = 8,
+        versionUnreadable = 16,
+        versionTooOld = 32
+    }
+
     public class agent : directoryObject
     {
         public string version
@@ -20,6 +36,15 @@
             set { SetMember(value); }
         }
 
+        /// <summary>
+        /// Returns version as a number, or null when it is missing or not a valid version.
+        /// </summary>
+        public Version GetParsedVersion()
+        {
+            Version parsed;
+            return Version.TryParse(version, out parsed) ? parsed : null;
+        }
+
         public string installationPath
         {
             get { return GetMember<string>(); }
@@ -28,6 +53,8 @@
 
         /// <summary>
         /// Both status and registrationStatus are flagged System, as is heartBeatDateTime.
+        /// GetReadinessIssues judges the agent on registrationStatus and compoundStatus, and leaves
+        /// status out.
         /// </summary>
         [System]
         public agentStatus status
@@ -44,6 +71,14 @@
         }
 
         /// <summary>
+        /// True for the approved registration status only.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return registrationStatus == agentRegistrationStatus.approved;
+        }
+
+        /// <summary>
         /// Confidential array of agentSecret entries, each of which holds a key, a salt and a hash
         /// as strings.
         /// </summary>
@@ -91,8 +126,17 @@
         }
 
         /// <summary>
+        /// False while heartBeatDateTime is still the default date, that is, before any heartbeat.
+        /// </summary>
+        public bool HasReported()
+        {
+            return heartBeatDateTime != default(DateTime);
+        }
+
+        /// <summary>
         /// Marked Computed, like loggingSettings and compoundStatus. It is a plain int, so unlike
-        /// the int? values in agentMiscSettings it has no null state.
+        /// the int? values in agentMiscSettings it has no null state. Zero alone does not prove a
+        /// recent answer, so read it together with HasReported.
         /// </summary>
         [Computed]
         public int lastRespondPeriod
@@ -110,7 +154,8 @@
 
         /// <summary>
         /// Also a plain int with no null state. It carries no System or Computed marker, so it sits
-        /// with version and the settings objects.
+        /// with version and the settings objects. IsOverdue takes zero or less to mean that there is
+        /// no limit.
         /// </summary>
         public int unrespondingTimeout
         {
@@ -118,6 +163,15 @@
             set { SetMember(value); }
         }
 
+        /// <summary>
+        /// Compares lastRespondPeriod with unrespondingTimeout, taking both to be in the same unit.
+        /// A period equal to the timeout is still in time.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            return unrespondingTimeout > 0 && lastRespondPeriod > unrespondingTimeout;
+        }
+
         public agentRestoreSettings restoreSettings
         {
             get { return GetMember<agentRestoreSettings>(); }
@@ -134,6 +188,40 @@
         {
             get { return GetMember<agentMiscSettings>(); }
             set { SetMember(value); }
+        }
+
+        /// <summary>
+        /// Collects every reason why the agent cannot be given work, or none when it can. A null
+        /// minimumVersion skips the version checks. The result is only meaningful when version,
+        /// registrationStatus, heartBeatDateTime, lastRespondPeriod, compoundStatus and
+        /// unrespondingTimeout have all been loaded.
+        /// </summary>
+        public agentReadinessIssues GetReadinessIssues(Version minimumVersion)
+        {
+            var issues = agentReadinessIssues.none;
+
+            if (!IsApproved())
+                issues |= agentReadinessIssues.notApproved;
+
+            // The respond period means nothing before the first heartbeat.
+            if (!HasReported())
+                issues |= agentReadinessIssues.neverReported;
+            else if (IsOverdue())
+                issues |= agentReadinessIssues.overdue;
+
+            if (compoundStatus != agentCompoundStatus.online)
+                issues |= agentReadinessIssues.notOnline;
+
+            if (minimumVersion != null)
+            {
+                var parsedVersion = GetParsedVersion();
+                if (parsedVersion == null)
+                    issues |= agentReadinessIssues.versionUnreadable;
+                else if (parsedVersion < minimumVersion)
+                    issues |= agentReadinessIssues.versionTooOld;
+            }
+
+            return issues;
         }
     }
 }
